Five properties across the request, response and quote structs (eStatChangeRange, isNeedAll, vStatSimQuote, fNow and fClose) each spell out a private field and a full getter and setter, only to store a value that starts at its type's default. That boilerplate buries the members where a starting value matters. Please declare these five as plainly as the language allows, keeping their public names, types, accessors and starting values. Members with a starting value of their own stay as they are. Comments that describe declaration order or the list's starting state must still be right afterwards.

The five properties in question all have the same shape. The getter returns a private field, the setter assigns it, and nothing else happens: no check, no conversion, no notification. Each one takes eight lines of accessor body plus a separate field line to express "this is a readable and writable value". The name is repeated in the field, the getter and the setter, so each member has three spots that have to agree, and a slip such as returning _fNow from fClose would compile without complaint.

The cost is mostly in reading. The comment above the isSt storage says isSt starts true while isNeedAll starts false, and that is a fact somebody building a request needs. Today it sits next to fields with no starting value worth mentioning. The same goes for the quote, where _sName and _sDtSecCode are set to string.Empty directly below two floats that simply start at zero. I want the fields that remain to be the ones that carry information.

The direct answer is to let the compiler supply the storage: the accessor bodies become get; and set;, and the five private fields go. I keep the property braces on their own lines because that is how the surrounding declarations are laid out, and it leaves the public line of each property untouched. The type, the name and both public accessors remain as they are, so code that reads or assigns these properties compiles as before.

I considered converting every property, including sName, sDtSecCode and isSt. Those begin at something other than the type's default, so they would need either an initializer on the property, which requires C# 6, or assignments in the constructor, which moves the default away from the declaration it belongs to. I do not know which language version the project is pinned to, and get; set; only needs C# 3. Drawing the line at "has its own starting value" gives a rule that is easy to state and keeps those defaults where they are. A shared helper for the accessors would be worse still, since it would add a mechanism where there is no logic to share.

Starting values deserve a precise check. An int field without an initializer starts at 0, a bool at false, a float at 0 and a List reference at null, and compiler-supplied storage starts at exactly the same values. A new StatSecCodeListRsp therefore gives null for vStatSimQuote under the present lines and gives null under the new ones. I do not create an empty list there, because null and an empty list may well be treated differently when the response is written, and that would be a change of behaviour rather than a tidy-up.

For an ordinary assignment, take a request with eStatChangeRange set to 3 and isNeedAll set to true. At present the setters put 3 and true into _eStatChangeRange and _isNeedAll, and the getters return them. Afterwards the values land in unnamed storage and the getters return 3 and true again. A quote with fNow at 12.5 and fClose untouched reads back 12.5 and 0 in both cases, with float storage in both, so precision does not shift.

Three comments depend on the fields. The one above the request's WriteTo says the wire order differs from the field declaration order. Once the fields for eStatChangeRange and isNeedAll are gone, there is no such order left to differ from, so I cut that clause and keep the tags 0, 1 and 2 and the statement that only the tags decide. The summary on StatSimQuote says the floats are declared first, which stops being true when _fNow and _fClose disappear and the strings lead, so it now ends after the tag numbers.

The third comment is the one on _vStatSimQuote, saying that the list starts null and is set only by a caller or by ReadFrom. That is still correct and still useful, but the field it is attached to goes away. I move it onto the vStatSimQuote property with its wording intact. It arguably belongs there anyway, since a caller looks at the property and not at private storage.

The one observable difference is the name of the private storage. Anything that looks up _fNow or _vStatSimQuote through reflection, or a serializer that records private field names, would notice. These structs go through tagged streams, so I think such a use is unlikely, but a quick search for the five underscore names across the program is worth doing before this goes in. No tag number and no stream call is touched, so the encoded form has no reason to move.

A test should pin the starting values first: 0 and false for eStatChangeRange and isNeedAll, null for vStatSimQuote, and 0 for both floats. After that, a write and read of a request and a quote with distinct values in every member, for example 12.5 for fNow and 11.25 for fClose, would show that no two members share storage or have been swapped. The default check on the list is the one I would insist on, because replacing null with an empty list is the most tempting later "improvement" here.

@@ -14,8 +14,6 @@
 {
     public sealed class StatSecCodeListReq : ProtocolStruct
     {
-        private int _eStatChangeRange;
-        private bool _isNeedAll;
         /// <summary>
         /// isSt starts true while isNeedAll starts false, so a new request sends isSt as true
         /// unless a caller clears it.
@@ -27,14 +25,8 @@
 
         public int eStatChangeRange
         {
-            get
-            {
-                return _eStatChangeRange;
-            }
-            set
-            {
-                _eStatChangeRange = value;
-            }
+            get;
+            set;
         }
 
         public bool isSt
@@ -51,20 +43,14 @@
 
         public bool isNeedAll
         {
-            get
-            {
-                return _isNeedAll;
-            }
-            set
-            {
-                _isNeedAll = value;
-            }
+            get;
+            set;
         }
 
 
         /// <summary>
-        /// Wire order is eStatChangeRange, isSt, isNeedAll under tags 0, 1 and 2, which differs
-        /// from the field declaration order; only the tags decide it.
+        /// Wire order is eStatChangeRange, isSt, isNeedAll under tags 0, 1 and 2; only the tags
+        /// decide it.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -95,24 +81,17 @@
 
     public sealed class StatSecCodeListRsp : ProtocolStruct
     {
-        /// <summary>
-        /// Starts null; the list is set only by a caller or by ReadFrom.
-        /// </summary>
-        private List<StatSimQuote> _vStatSimQuote;
         public StatSecCodeListRsp()
         {
         }
 
+        /// <summary>
+        /// Starts null; the list is set only by a caller or by ReadFrom.
+        /// </summary>
         public List<StatSimQuote> vStatSimQuote
         {
-            get
-            {
-                return _vStatSimQuote;
-            }
-            set
-            {
-                _vStatSimQuote = value;
-            }
+            get;
+            set;
         }
 
 
@@ -136,12 +115,10 @@
 
     /// <summary>
     /// One entry of the response: sName and sDtSecCode under tags 0 and 1, and fNow and fClose
-    /// under tags 2 and 3, though the floats are declared first.
+    /// under tags 2 and 3.
     /// </summary>
     public sealed class StatSimQuote : ProtocolStruct
     {
-        private float _fNow;
-        private float _fClose;
         private string _sName = string.Empty;
         private string _sDtSecCode = string.Empty;
         public StatSimQuote()
@@ -174,26 +151,14 @@
 
         public float fNow
         {
-            get
-            {
-                return _fNow;
-            }
-            set
-            {
-                _fNow = value;
-            }
+            get;
+            set;
         }
 
         public float fClose
         {
-            get
-            {
-                return _fClose;
-            }
-            set
-            {
-                _fClose = value;
-            }
+            get;
+            set;
         }
 
 
